The as-built comparison gives cut and fill for each boundary, but only where both the comparison and the base surface exist. If a survey covers just part of a boundary, the volume comes out small and nothing shows that it is partial. After a computation, a caller should be able to read how much plan area was really compared, for the whole surface and for each boundary, and how that relates to the boundary's own area. It should also be easy to ask which boundaries fall below a given share. Volumes and saved results must stay exactly as they are.

The overlay keeps only those faces whose index1 and index2 both differ from -1, which means faces lying inside a triangle of each mesh. That is right for volume, since a polyhedron needs a plane above and a plane below. The side effect is that any part of a boundary where one surface is missing vanishes without a trace. The result for that boundary is a correct volume for a smaller region than the user drew, and the returned object says nothing about the difference.

The code already has nearly everything it needs to tell. Inside the face loop it adds the Area of each kept face to a local called volume. The name is wrong, because the sum is a plan area and not a volume, and the value is never used: the method returns only an AsBuiltResultNative made from the polyhedra. So the figure I want is worked out on every run and then thrown away.

Take a square boundary of 100 by 100, with a base surface that covers all of it and a comparison surface that covers only a strip of 60 by 100. Today the loop sums the kept faces to about 6000, drops that number, and adds cut and fill for the strip under the boundary's key. With the new behaviour the volumes are the same, but the boundary also has a compared area of about 6000, a profile area of 10000, an uncompared area of about 4000 and a ratio of about 0.6. Asking for boundaries under 0.95 returns this one.

If both surfaces cover the whole square, the present lines give no sign that this case is any better than the first. With the new ones the compared area is about 10000 and the ratio is about 1, so the same question with 0.95 leaves the boundary out. That contrast is the whole point of the feature.

The first design question is where the numbers live. The obvious home is Result, next to Total and the boundary map. But Result writes itself to a binary stream in a fixed order, and AsBuiltResult reads it back through LegacySerialization, so stored projects probably depend on that layout. Writing extra fields would put that at risk. Holding them in Result without writing them would be worse in a quiet way, because coverage would be there after a calculation and gone after a reload.

I therefore keep the areas on the computation object itself, beside the meshes and the boundaries they describe. Calc/AsBuilt.cs already holds the computation in a field and calls Compute on it, so it can read the areas right after the call. The Result constructor keeps its two arguments, which matters because other code builds Result directly from a total and a dictionary.

To get the area out of ComputeMeshOverlay I give it an out parameter. The method is private and its two calls are both in Compute, so nothing outside notices. A small return type holding the native result and the area would also work, but it would be one more type for a single number. I declare the variables before the calls and not inline, because I do not want to assume a newer language version than the surrounding code needs.

I sum the absolute value of each face's Area. I have not confirmed whether Area on PolygonD is signed by orientation, and a profile drawn clockwise should not give a negative share. Taking the absolute value costs nothing if Area is already positive, and I treat the profile's own area the same way so that the two figures can be compared.

I also considered reporting the area where only one surface exists, to show which survey falls short. The overlay's one-sided faces look tempting for that, but such a face can be a ring, for instance when a small mesh sits wholly inside one large triangle. A plain list of points may then describe only its outer edge and overstate the area. Faces kept on both sides are intersections of two triangles and so are convex, which makes their sum dependable. I stay with the figure I can trust.

Rounding needs some care. Face points are thinned with PointDEqualityComparer(3) before the polygon is built, so summed areas can land a little above or below the profile's area. The ratio is therefore capped at one and the uncompared area never goes below zero. A caller who asks for a minimum of exactly one may still see a boundary that is covered in practice, so the comment on the query recommends a value slightly below one.

A profile with no area would make the ratio a division by zero. I return zero in that case, so the profile turns up in the query as a boundary where nothing was compared. That seems more useful than NaN, which fails every comparison and would hide it. The query itself rejects a minimum outside zero to one, because a caller who passes 95 and means percent would otherwise get every boundary back and believe it.

Compute can run more than once on the same object, so I gather coverage in a local dictionary and assign both public values only after the last overlay has succeeded. If a run throws partway, the object still holds the figures of the last completed run and not a mixture of two. Before any run the total is zero and the dictionary is empty, so readers need no special case for it.

The whole-surface area comes from the overlay of the full meshes, which ignores the boundaries. It is not the sum of the boundary areas: ground outside every profile counts only in the total, and where profiles overlap the shared ground counts once for each of them. I say this in the comment on the property, since adding up the entries and expecting them to match is an easy mistake. Each dictionary entry uses the same profile key as the boundary results, so the two can be looked up side by side.

A test should pin the two squares above, checking the areas and ratio with a small tolerance, and check that the query lists the partly covered one and leaves out the full one. It should use two partial boundaries to confirm that the worst comes first, and a clockwise profile to confirm that the ratio stays positive. It should also compare the polyhedron volumes and the serialized bytes of Result before and after, because both have to stay the same. The polyhedra are still generated from the same faces by the same call, so I expect no difference there.

@@ -4,6 +4,8 @@
  * boundary polygons through the native wrapper and sorts the resulting 3D pieces into per-boundary
  * lists. It then triangulates each list and overlays the two meshes of every boundary in 2D
  * projection to build polyhedra. A separate overlay of the full original meshes forms the total.
+ * Compute also measures, in plan, how much of each boundary both surfaces cover. Those areas stay
+ * on the computation object and are not part of Result or of its stream.
  * Result pairs the total with the per-boundary map and writes both to a binary stream in a fixed
  * order.
  */
@@ -37,6 +39,20 @@
         public List<BoundaryTopSoil> Boundary { get; }
 
         /// <summary>
+        /// Plan area where both full surfaces exist, as measured by the last completed Compute.
+        /// It is zero before the first one. It ignores the boundaries, so it is not the sum of the
+        /// areas in Coverage.
+        /// </summary>
+        public double TotalComparedArea { get; private set; }
+
+        /// <summary>
+        /// Plan coverage of each boundary profile, as measured by the last completed Compute. It
+        /// is empty before the first one and uses the same keys as the boundary map of Result.
+        /// </summary>
+        public Dictionary<PolygonD, BoundaryCoverage> Coverage { get; private set; } =
+            new Dictionary<PolygonD, BoundaryCoverage>();
+
+        /// <summary>
         /// 实例化对象
         /// </summary>
         /// <param name="comparisonSurfaceMesh">待对比表面Mesh</param>
@@ -130,6 +146,7 @@
             #endregion
 
             var result = new Dictionary<PolygonD, AsBuiltResultNative>();
+            var coverage = new Dictionary<PolygonD, BoundaryCoverage>();
 
             foreach (var kvp in intersectionPolygons)
             {
@@ -141,20 +158,39 @@
                 ConstructMeshCDT3DProjected2D baseMesh = new ConstructMeshCDT3DProjected2D(kvp.Value.Item2);
                 baseMesh.Compute();
 
-                var res = ComputeMeshOverlay(comparisonMesh.ElementCoord, baseMesh.ElementCoord);
+                double comparedArea;
+                var res = ComputeMeshOverlay(comparisonMesh.ElementCoord, baseMesh.ElementCoord, out comparedArea);
 
                 result.Add(kvp.Key, res);
+
+                // The sign of a polygon's area may depend on the direction in which it was drawn,
+                // so only its size is used.
+                coverage.Add(kvp.Key, new BoundaryCoverage(Math.Abs(kvp.Key.Area), comparedArea));
             }
 
             // The total overlays the full original meshes without regard to the boundaries, so it
             // also covers areas outside every profile.
-            return new Result(ComputeMeshOverlay(ComparisonSurfaceMesh, BaseSurfaceMesh), result);
+            double totalComparedArea;
+            var total = ComputeMeshOverlay(ComparisonSurfaceMesh, BaseSurfaceMesh, out totalComparedArea);
+
+            // Both values are published together, after every overlay has succeeded, so a failed
+            // run never leaves a mixture of old and new areas behind.
+            TotalComparedArea = totalComparedArea;
+            Coverage = coverage;
+
+            return new Result(total, result);
         }
         
         #region Mesh Overlay
 
+        /// <summary>
+        /// Builds the polyhedra between two surfaces.
+        /// </summary>
+        /// <param name="comparisonSurface">Surface to compare</param>
+        /// <param name="baseSurface">Surface to compare against</param>
+        /// <param name="comparedArea">Plan area of the faces that both surfaces cover</param>
         private static AsBuiltResultNative ComputeMeshOverlay(ElementCoordinate3D comparisonSurface,
-            ElementCoordinate3D baseSurface)
+            ElementCoordinate3D baseSurface, out double comparedArea)
         {
             // The overlay works on the 2D projections. Each returned face carries the index of the
             // triangle it falls in on each mesh, or -1 when it lies outside that mesh. Only faces
@@ -163,7 +199,7 @@
                 .Where(faceIndex => !(faceIndex.index1 == -1) && !(faceIndex.index2 == -1)).ToList();
 
             List<PolyHedron> polyHedrons = new List<PolyHedron>();
-            double volume = 0;
+            comparedArea = 0;
             foreach (FaceInfo faceInfo in faceInfos)
             {
                 var plan1 = comparisonSurface.GetTriangle(faceInfo.index1);
@@ -172,7 +208,7 @@
                 // before the polygon is built.
                 PolygonD intermidiatePolygon = new PolygonD(faceInfo.face.Distinct(new DALSARIO.Geometry.PointDEqualityComparer(3)).ToList());
 
-                volume += intermidiatePolygon.Area;
+                comparedArea += Math.Abs(intermidiatePolygon.Area);
 
                 // The face is passed with the comparison triangle first and the base triangle
                 // second. AsBuiltResultNative later reads the sign of each polyhedron's volume to
@@ -183,6 +219,61 @@
             return new AsBuiltResultNative(polyHedrons);
         }
         #endregion
+
+        /// <summary>
+        /// Lists the boundary profiles whose compared share lies below the given minimum, the
+        /// least covered first. It reads the coverage of the last completed Compute.
+        /// </summary>
+        /// <param name="minimumRatio">
+        /// Required share from 0 to 1. Areas carry small rounding differences, so a value slightly
+        /// below 1 suits a check for full coverage.
+        /// </param>
+        public List<PolygonD> FindIncompleteBoundaries(double minimumRatio)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(minimumRatio >= 0d && minimumRatio <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(minimumRatio), "The minimum ratio must lie between 0 and 1");
+
+            return Coverage.Where(kvp => kvp.Value.Ratio < minimumRatio)
+                .OrderBy(kvp => kvp.Value.Ratio)
+                .Select(kvp => kvp.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells how much of one boundary profile was compared, measured in plan.
+        /// </summary>
+        public class BoundaryCoverage
+        {
+            /// <summary>
+            /// Plan area of the boundary profile itself.
+            /// </summary>
+            public double ProfileArea { get; }
+
+            /// <summary>
+            /// Plan area inside the profile where both surfaces exist. Only this part contributes
+            /// to the cut and fill of the boundary.
+            /// </summary>
+            public double ComparedArea { get; }
+
+            /// <summary>
+            /// Plan area of the profile where at least one surface is missing. Rounding can make
+            /// the compared area slightly larger than the profile, so it is kept from going
+            /// below zero.
+            /// </summary>
+            public double UncomparedArea => Math.Max(0d, ProfileArea - ComparedArea);
+
+            /// <summary>
+            /// Compared share of the profile, from 0 to 1. A profile without any area gives 0,
+            /// because nothing was compared in it.
+            /// </summary>
+            public double Ratio => ProfileArea > 0d ? Math.Min(1d, ComparedArea / ProfileArea) : 0d;
+
+            public BoundaryCoverage(double profileArea, double comparedArea)
+            {
+                ProfileArea = profileArea;
+                ComparedArea = comparedArea;
+            }
+        }
 
         public class BoundaryTopSoil
         {
